When a DataModule web service request has an element in the wrong place, the failure says nothing useful. A NAME, VALUE or TYPE with no entry to describe, a MAXROW with no data set entry before it, or a PARAM or MASTERPARAMETER outside any block breaks on a null reference, a bad index or a failed cast. The client cannot tell which part of its XML is wrong. Such requests should be refused as a client fault that names the offending element and its line in the document. Requests that are accepted today must keep giving the same result.

The parser keeps one scratch list, `tmp`, and child elements either append to it or fill whatever was appended last. Most of these cases assume that the list exists, that it has something in it, or both. `NAME` is the only one that gives a missing list a meaning, by treating the text as `request.DataSetName`, and `MAXROW` simply ignores its element then. `VALUE`, `TYPE`, `PARAM` and `MASTERPARAMETER` use `tmp` directly, so a well-formed document with its elements in the wrong order runs into a runtime exception instead of a judgement about the request.

Take a `VALUE` holding `10` while no block is open. The present lines read the text and then evaluate `tmp[tmp.Count - 1]` with `tmp` null, which is a `NullReferenceException`. Now take a `NAME` holding `A` while `tmp` is an empty list. `tmp.Count - 1` is -1, so the indexer throws an `ArgumentOutOfRangeException` about an index the client has never heard of. The caller of the parser probably passes the exception's message on to the client, so that runtime text is all the sender gets to work with.

With the new lines, the first case gives "Misplaced element; VALUE at line 7, no entry is open for it to fill" if the element stands on line 7. The second gives the same sentence with `NAME` and its own line. Both are a `SoapException` with the client fault code, which is the right classification, because the server has done nothing wrong and repeating the same request cannot help.

The lookup of "the last entry, or the last entry of the last nested group" is written out for `NAME`, again for `VALUE`, and partly for `TYPE`. I could put a guard in front of each copy, but then the condition for a valid position would be repeated next to the lookup it protects, and a nested group that is still empty would be easy to forget. I prefer one private method, `lastParam`, that finds the entry and refuses when there is none. It steps into a nested list when the last item is one, and only then checks for emptiness, so a `NAME` directly inside a fresh `MASTERPARAMETER` is caught by the same test.

Another option is to catch the runtime exceptions around the whole loop and translate them. That would label real programming errors as bad input, and it could not say reliably which element is at fault, because by then the reader may have moved past its start tag. Checking at the element itself is more exact, and `XmlTextReader` already offers `LocalName` and `LineNumber` there.

The order of evaluation matters for that. `ReadString` moves the reader forward, so the position has to be taken first. In `lastParam(tmp, reader).Name = reader.ReadString()` C# evaluates the target object before the right-hand side, so a refusal still sees the start tag. For `TYPE` I fetch the entry in a statement of its own before reading. The visible consequence is only that a misplaced element is refused before its text is consumed, and such a request fails either way.

`TYPE` has a rule I must keep: the text is stored only when the last item is a nested list, and for a plain entry it is read and dropped. So I look the entry up in both cases, which covers the missing list and the empty one, but assign `Type` only under the existing condition. A `TYPE` on an ordinary parameter stays harmless, exactly as now.

`MAXROW` should not go through `lastParam`. Today it casts the last top-level item to `RequestParam`, so it fails with an `InvalidCastException` when that item is a nested list. Using the shared lookup would quietly accept a row limit inside a master parameter group and set it on an entry where it probably means nothing. I keep that a refusal and give it its own reason, together with the empty list. With no block open, `MAXROW` is ignored today, and I leave that alone, since turning it into a fault would reject requests that currently pass.

`PARAM` and `MASTERPARAMETER` both add to the list, so an empty list is normal for them and only a null one is an error. They get a plain null check with the reason that no block is open. I do not check that the open block is the right kind for them, because the scratch list does not record which element started it; adding that would be a larger change in what the parser tracks.

Tests should pin the fault code, the element name and the line for each refused position: `VALUE` and `TYPE` with no block, `NAME` in an empty block, `NAME` in an empty `MASTERPARAMETER`, `MAXROW` with no entry and inside a master group, and `PARAM` and `MASTERPARAMETER` with no block. Beside them belong the accepted forms: a bare `NAME` that sets `DataSetName`, a stray `MAXROW` that is ignored, a `TYPE` on a plain parameter that is dropped, and a nested parameter that receives its name, value and type.

@@ -161,6 +161,10 @@
 						// goes into that group; otherwise it is added at the top level. NAME,
 						// VALUE and TYPE then fill whichever entry was added last.
 						case "PARAM": {
+							if(null == tmp) {
+								throw misplaced(reader, "no block is open for it");
+							}
+
 							if(0 == tmp.Count) {
 								tmp.Add(new RequestParam());
 								break;
@@ -178,44 +182,23 @@
 						// last nested group. With no open block, it becomes the requested
 						// DataSetName.
 						case "NAME": {
-							val = reader.ReadString();
-
 							if(null != tmp) {
 
-								if(tmp[tmp.Count - 1] is RequestParam) {
-
-									((RequestParam) tmp[tmp.Count - 1]).Name = val;
-
-								} else if(tmp[tmp.Count - 1] is ArrayList) {
-
-									ArrayList lst = (ArrayList) tmp[tmp.Count - 1];
-
-									((RequestParam) lst[lst.Count - 1]).Name = val;
-								}
+								lastParam(tmp, reader).Name = reader.ReadString();
 
 							} else {
 
-								request.DataSetName = val;
+								request.DataSetName = reader.ReadString();
 							}
 
 							break;
 						}
 						case "VALUE": {
-							val = reader.ReadString();
-
-							if(tmp[tmp.Count - 1] is RequestParam) {
-
-								((RequestParam) tmp[tmp.Count - 1]).Value = val;
-
-							} else if(tmp[tmp.Count - 1] is ArrayList) {
-
-								ArrayList lst = (ArrayList) tmp[tmp.Count - 1];
-								((RequestParam) lst[lst.Count - 1]).Value = val;
-							}
-
+							lastParam(tmp, reader).Value = reader.ReadString();
 							break;
 						}
 						case "TYPE": {
+							RequestParam entry = lastParam(tmp, reader);
 							val = reader.ReadString();
 
 							// A type is stored only for entries inside a master parameter group.
@@ -223,8 +206,7 @@
 							// fields are built.
 							if(tmp[tmp.Count - 1] is ArrayList) {
 
-								ArrayList lst = (ArrayList) tmp[tmp.Count - 1];
-								((RequestParam) lst[lst.Count - 1]).Type  = val;
+								entry.Type = val;
 							}
 
 							break;
@@ -233,6 +215,10 @@
 							// Sets the row limit on the last top-level entry, which a DATASET
 							// element inside MAXROWSOFSET has added.
 							if(null != tmp) {
+								if(0 == tmp.Count || tmp[tmp.Count - 1] is ArrayList) {
+									throw misplaced(reader, "no data set entry is open for it");
+								}
+
 								((RequestParam) tmp[tmp.Count - 1]).Max = OZString.ParseInt(reader.ReadString());
 							}
 
@@ -264,6 +250,10 @@
 							break;
 						}
 						case "MASTERPARAMETER": {
+
+							if(null == tmp) {
+								throw misplaced(reader, "no block is open for it");
+							}
 
 							// Each MASTERPARAMETER opens a nested list holding one set of master
 							// field values.
@@ -376,6 +366,35 @@
 				// The reader is closed even when parsing fails, so it cannot be reused after Wrap.
 				reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry added last, or the last entry of the last nested group. The reader
+		/// must still be on the start tag, so that a refusal can name the element and its line.
+		/// </summary>
+		private static RequestParam lastParam(ArrayList tmp, XmlTextReader reader) {
+
+			ArrayList lst = tmp;
+
+			if(null != lst && 0 < lst.Count && lst[lst.Count - 1] is ArrayList) {
+				lst = (ArrayList) lst[lst.Count - 1];
+			}
+
+			if(null == lst || 0 == lst.Count) {
+				throw misplaced(reader, "no entry is open for it to fill");
+			}
+
+			return (RequestParam) lst[lst.Count - 1];
+		}
+
+		/// <summary>
+		/// Creates the client fault for an element that stands where it has no meaning.
+		/// </summary>
+		private static System.Web.Services.Protocols.SoapException misplaced(XmlTextReader reader, string reason) {
+
+			string msg = "Misplaced element; " + reader.LocalName + " at line " + reader.LineNumber + ", " + reason;
+
+			return new System.Web.Services.Protocols.SoapException(msg, System.Web.Services.Protocols.SoapException.ClientFaultCode);
 		}
 
 		/// <summary>
